The English normalizer repeats the same temporary-variable, name and add steps for every filter it registers, and trims tokens with a hand-written index loop. Both make the normalizer harder to read and extend. It should be simpler with identical behaviour.

The constructor registers each filter in three steps. It builds a `FilterItem` into a local, assigns `Name` on the next line, and then passes the local to `language.Filters.Add`. The contraction filter and the null-words filter both do this, so each new filter means another throwaway variable and another pair of lines that differ only by name. In `Normalize`, the tokens go into a `List` and are then rewritten in place by a `for` loop that calls `Trim(Language.Punctuations)` on each element. That is a plain projection written the long way.

For registration, I use an object initializer that sets `Name` inside the `Add` call. `Name` is already assigned after construction, so it is settable, and the initializer sets it before `Add` runs, just as the current code does. A helper method would remove more repetition, but it would have to declare the type of the match-evaluator parameter, which this file never names. The initializer needs no such guess. For trimming, `Select` chained before the existing `ToList()` expresses the same step, and `System.Linq` is already imported.

Behaviour must not change. The filters are still added in the same order with the same names, patterns and replacement lambdas. That includes the null-words lambda, which reads the `otherwords` group; the pattern has no group of that name, and it stays exactly as it is. `words` is still a `List` handed to `Detokenize`. A token that trims to empty still stays in the list, so the existing comment remains true and moves to the new line. A test should check the filter names and order on a fresh language, and compare normalized output for a few sentences with contractions and punctuation before and after the change.

For example, if the tokenizer yields "hello," and "world!", the loop and the projection both produce "hello" and "world" for the detokenizer. A token "!!!" becomes "" in both versions and is kept. Registering filters on a new language still leaves "Expand Contractions" followed by "Dodged As Collateral Damage".

@@ -22,14 +22,16 @@
 
             // Every normalizer adds its filters to the language's shared list. Each match becomes
             // a space and the captured contraction group; a matched prev character is dropped.
-            var contractionFilter = new Common.Collections.FilterItem(Melrono.Bot.Common.RegexProvider.GetCompiledRegex(@"(?:(?<prev>[^A-Za-z])?'+)(?<contraction>(nott?|n'?t|ve?|l\b|ll|s|m|d|re))?(?::*?\b)", RegexOptions.IgnoreCase), (s) => $" {s.Groups["contraction"].Value}");
-            contractionFilter.Name = "Expand Contractions";
-            language.Filters.Add(contractionFilter);
+            language.Filters.Add(new Common.Collections.FilterItem(Melrono.Bot.Common.RegexProvider.GetCompiledRegex(@"(?:(?<prev>[^A-Za-z])?'+)(?<contraction>(nott?|n'?t|ve?|l\b|ll|s|m|d|re))?(?::*?\b)", RegexOptions.IgnoreCase), (s) => $" {s.Groups["contraction"].Value}")
+            {
+                Name = "Expand Contractions"
+            });
             
             // Certain somewhat null words even in REGEX.
-            var nullWordsFilter = new Common.Collections.FilterItem(Melrono.Bot.Common.RegexProvider.GetCompiledRegex(@"\b(?:(aloud|anymor|bye|lol|lmao|om|ha)\b ?)+", RegexOptions.IgnoreCase), (s) => s.Groups["otherwords"].Value);
-            nullWordsFilter.Name = "Dodged As Collateral Damage";
-            language.Filters.Add(nullWordsFilter);
+            language.Filters.Add(new Common.Collections.FilterItem(Melrono.Bot.Common.RegexProvider.GetCompiledRegex(@"\b(?:(aloud|anymor|bye|lol|lmao|om|ha)\b ?)+", RegexOptions.IgnoreCase), (s) => s.Groups["otherwords"].Value)
+            {
+                Name = "Dodged As Collateral Damage"
+            });
         }
 
         /// <summary>
@@ -49,13 +51,9 @@
             // Null or empty text skips filters and tokenizing but still raises Normalized.
             if(!string.IsNullOrEmpty(normalizedText)) {
                 normalizedText = Language.Filters.Apply(normalizedText);
-                var words = Language.Tokenizer.Tokenize(normalizedText).ToList();
-                for (int i = 0; i < words.Count; i++)
-                {
-                    // Trims punctuation from each word's ends only; a word trimmed to empty stays
-                    // in the list given to the detokenizer.
-                    words[i] = words[i].Trim(Language.Punctuations);
-                }
+                // Trims punctuation from each word's ends only; a word trimmed to empty stays
+                // in the list given to the detokenizer.
+                var words = Language.Tokenizer.Tokenize(normalizedText).Select(word => word.Trim(Language.Punctuations)).ToList();
                 normalizedText = Language.Detokenizer.Detokenize(words);
             }
 
